When a story sequence starts over the battle screens, the lobby's own sounds are cut off in a single frame, and afterwards they come back just as abruptly at full volume. We want to be able to set a fade time on the lobby component, so that these sounds fade out and then back in to the volume they had. The fade should run in real time. If the sequence ends before the fade-out is over, the sounds should rise again from where they are, without restarting. With no fade time set, everything must sound as it does today.

StopPlayBattleSettingSound goes through every AudioSource under the lobby, calls Stop on each one that is playing and remembers it in stoppedSounds. StartPlayBattleSettingSound calls Play on each remembered source that still exists and clears the list. Neither method touches volume, so both transitions are hard cuts: full volume to nothing in one call, and nothing to full volume in another. With looping ambience that is easy to hear, and nothing here lets anyone soften it.

The list holds bare AudioSource references, which is enough for a cut but not for a fade. To fade a sound I have to know the volume it should return to, how far along it is, and whether it has really been stopped or is only on its way there. So each entry becomes a small private StoppedSound holding the source, its volume, a level between 0 and 1 and an isStopped flag. One shared flag, isSoundReturning, gives the direction.

The fade time is a public field on the component, BattleSettingSoundFadeTime, left at 0. Shared lobby settings already live here as public fields such as VSequenceIsfirsttimesave, and other code reaches this component through getInstance(), so a field fits. The alternative is a duration argument on the two methods. I avoid an optional parameter because a method with one no longer converts to a plain parameterless delegate, and some caller may pass these methods that way. Both signatures stay as they are.

Something has to advance the fade every frame. A coroutine for each direction would work, but then a stop that interrupts a return, or the reverse, has to cancel the other coroutine and take over its progress. The component already has an Update, so one helper, FadeStoppedSounds, called at its end is simpler: changing direction is just changing the flag. The Update summary speaks only of opening the awake screen, so it needs a sentence about the sounds as well.

I drive the helper with Time.unscaledDeltaTime. A story sequence probably leaves the time scale alone, but if one ever slows or pauses game time, a fade on scaled time would hang with the sounds half audible. Real time is also what someone setting a number of seconds expects.

The default has to behave as now, and immediately, not one frame later. Both public methods therefore end by calling FadeStoppedSounds(0f). When the fade time is 0 or less the helper uses a step of 1 whatever seconds it receives, so the level goes all the way within the call. Take a source at volume 0.8. Under the present lines the stop call leaves it stopped with its volume at 0.8. Under the new lines its level goes from 1 to 0, Stop is called, 0.8 is written back and it is marked stopped, all before the method returns. The start call then reads 0.8, calls Play, moves the level to 1, writes 0.8 and drops the entry, which matches the old Clear.

Now the same source with a fade time of 0.5 and frames of 0.1 seconds. The stop call itself moves nothing, because the step is 0. Each Update then takes a step of 0.2, so the volume goes through about 0.64, 0.48, 0.32 and 0.16, and on the fifth frame the source is stopped and gets its 0.8 back. The start call plays it with the level at 0, so its volume is 0 at first and climbs by the same steps to 0.8. Today both of those changes happen in one jump.

The interrupted case is the one most likely to go wrong. Suppose the sequence is skipped after two of those frames, with the volume near 0.48. The source is still playing and isStopped is false, so the start call does not call Play, which would throw the sound back to its beginning. It only turns the direction round, and the next frame brings the volume to about 0.64.

The reverse is a second stop while the sounds are still rising. If I read source.volume again there, I would record the faded value as the sound's real volume, and it would come back quieter each time. So the stop method looks for an existing entry first and takes the volume only when the entry is new or marked stopped. This is also why isStopped is a flag of its own and not just a level of 0: straight after the start call a sound is playing at level 0, and a stop in that same frame must not store 0 as its volume.

Writing the volume back as soon as a source is stopped has a further use. If something such as a volume setting changes the source while it is silent, the start method reads the current value before playing, so the sound returns at the new volume, as it does today. During a fade itself the helper owns the volume, and a change made elsewhere in that window is overwritten. For a short fade I accept that.

Sources can be destroyed while they are in the list. The present start method skips those, and the helper does the same with its null check, then removes them along with the sounds that have reached level 1 on the way back. A short sound that runs out by itself during the fade-out is still marked stopped at the end of it and is played again later, as any sound caught by the stop call is now. If the sequence ends before that point, the finished sound is left alone.

If the lobby object is switched off in the middle of a fade, Update does not run and the fade waits until it is active again. I do not add an OnDisable to finish it, because the base class may have one of its own, and that would have to be checked first. The class summary lists what the component keeps for the screens, so I mention the silenced sounds there too.

A test should pin down the default first: with the field at 0, one playing source is stopped when the stop call returns, and is playing at its original volume when the start call returns. With a fade time set, it should check that the source is still playing right after the stop call, that it ends up stopped with its volume restored, and that a start in mid-fade keeps its playback position. The last case worth having is stop, start, stop, start in quick succession, ending at exactly the volume it began with.

@@ -5,7 +5,7 @@
 /// <summary>
 /// The lobby location. Its tabs and sub-screens are states of LLState_Lobby; this component holds
 /// what they share while the lobby is open: the state change bookkeeping, the progress check
-/// counters, the selected unit and the mission page.
+/// counters, the selected unit, the mission page and the sounds silenced for a story sequence.
 /// </summary>
 public class Lobby : LocationDefault<Lobby>
 {
@@ -41,6 +41,12 @@
 	public bool VSequenceIsfirsttimesave = true;
 
 	/// <summary>
+	/// Seconds the lobby's own sounds take to fade out for a story sequence, and to fade back in
+	/// after it; 0 cuts them and brings them back at once.
+	/// </summary>
+	public float BattleSettingSoundFadeTime;
+
+	/// <summary>
 	/// True once the lobby and every shown screen have finished loading.
 	/// </summary>
 	public bool isLobbyLoadEnd
@@ -51,7 +57,8 @@
 	/// <summary>
 	/// Opens the screen that LLState_Lobby was built with (awakestate) once the lobby has loaded,
 	/// as a screen is opened from inside the lobby; the lobby's mask waits for
-	/// awakestate_addaction_finished.
+	/// awakestate_addaction_finished. Also carries on the fade of the sounds that
+	/// StopPlayBattleSettingSound and StartPlayBattleSettingSound began.
 	/// </summary>
 	void Update()
 	{
@@ -63,36 +70,103 @@
 			APEvent_Lobby_ChildBase.changeState(awake, true);
 			lobby.awakestate_addaction_finished = true;
 		}
-	}
-
-	private List<AudioSource> stoppedSounds = new List<AudioSource>();
+
+		FadeStoppedSounds(Time.unscaledDeltaTime);
+	}
+
+	/// <summary>
+	/// A sound silenced by StopPlayBattleSettingSound. volume is its own volume, level the share
+	/// of it that is heard now; isStopped is set once the source has really been stopped.
+	/// </summary>
+	private class StoppedSound
+	{
+		public AudioSource source;
+		public float volume;
+		public float level;
+		public bool isStopped;
+	}
+
+	private List<StoppedSound> stoppedSounds = new List<StoppedSound>();
+	private bool isSoundReturning;
 
 	/// <summary>
 	/// Stops the sounds the lobby's own objects are playing, while a story sequence plays over
-	/// the battle screens; StartPlayBattleSettingSound plays them again.
+	/// the battle screens; StartPlayBattleSettingSound plays them again. They fade out over
+	/// BattleSettingSoundFadeTime first.
 	/// </summary>
 	public void StopPlayBattleSettingSound()
 	{
 		foreach (var source in GetComponentsInChildren<AudioSource>(true))
 		{
-			if (source.isPlaying)
-			{
-				source.Stop();
-				stoppedSounds.Add(source);
-			}
-		}
-	}
-
+			if (!source.isPlaying)
+			{
+				continue;
+			}
+			var sound = stoppedSounds.Find(s => s.source == source);
+			if (sound == null)
+			{
+				sound = new StoppedSound { source = source, isStopped = true };
+				stoppedSounds.Add(sound);
+			}
+			// A sound still in a fade keeps the volume noted before it.
+			if (sound.isStopped)
+			{
+				sound.volume = source.volume;
+				sound.level = 1f;
+				sound.isStopped = false;
+			}
+		}
+		isSoundReturning = false;
+		FadeStoppedSounds(0f);
+	}
+
+	/// <summary>
+	/// Brings back the sounds StopPlayBattleSettingSound silenced. Those still fading out are not
+	/// started anew; they rise again from the volume they have reached.
+	/// </summary>
 	public void StartPlayBattleSettingSound()
 	{
-		foreach (var source in stoppedSounds)
-		{
-			if (source != null)
-			{
-				source.Play();
-			}
-		}
-		stoppedSounds.Clear();
+		foreach (var sound in stoppedSounds)
+		{
+			if (sound.source != null && sound.isStopped)
+			{
+				sound.volume = sound.source.volume;
+				sound.isStopped = false;
+				sound.source.Play();
+			}
+		}
+		isSoundReturning = true;
+		FadeStoppedSounds(0f);
+	}
+
+	/// <summary>
+	/// Moves the fade on by the given seconds, or to its end when no fade time is set.
+	/// </summary>
+	private void FadeStoppedSounds(float seconds)
+	{
+		float step = BattleSettingSoundFadeTime > 0f ? seconds / BattleSettingSoundFadeTime : 1f;
+		foreach (var sound in stoppedSounds)
+		{
+			if (sound.source == null || sound.isStopped)
+			{
+				continue;
+			}
+			sound.level = Mathf.MoveTowards(sound.level, isSoundReturning ? 1f : 0f, step);
+			if (!isSoundReturning && sound.level <= 0f)
+			{
+				sound.source.Stop();
+				sound.source.volume = sound.volume;
+				sound.isStopped = true;
+			}
+			else
+			{
+				sound.source.volume = sound.volume * sound.level;
+			}
+		}
+		if (isSoundReturning)
+		{
+			stoppedSounds.RemoveAll(s => s.source == null || s.level >= 1f);
+		}
 	}
 
 	/// <summary>
